The smoothed IR values start near zero every time the smoothing buffers are reallocated: once in Start and again whenever the buffer-length slider changes. The fresh buffers are all zeros, and every slot counts in the average before it has been written. With a 26-slot buffer and a steady rescaled reading of 520, the smoothed value climbs 20, 40, 60… over 26 frames. While it climbs, the bars, labels and light show wrong numbers. After any reallocation the smoothed value should reflect only readings actually taken.

The smoothing stage keeps three ring buffers, one per IR channel, and one shared write index, `_nBufferCounter`. `Change_IRAnalogBuffer` allocates all three with the same length: the slider value times 50, truncated, plus one. It then resets the index to 0. Each frame, `Update_IRAnalog_1024NoiseFiltering` writes the newly rescaled values into the current slot and advances the index, wrapping it at the end. It then sums every slot of each buffer and divides by the full length. The existing comments say this outright. The resize comment notes that the new arrays start all zero and pull the average toward 0. The filter comment notes that it sums slots not yet rewritten since a resize.

That is the defect. A zero in a freshly allocated slot is not a reading. Averaging it in makes the smoothed value ramp up from zero after every reallocation. With the slider at 0.5 the buffer has 26 slots. Suppose the rescaled left value is a steady 520. On the first frame the filter produces (int)(520/26f) = 20, on the second 40, and it only reaches 520 on the 26th frame. At the slider maximum of 51 slots the ramp lasts 51 frames. Those values feed `_lblAnalog1024_*`, the `_trAnalog1024_*` bars and `Control_Light`. The light swings toward a 40-degree tilt and the bars drop to the bottom each time the user touches the buffer slider. That is exactly when the user is watching to judge how much smoothing they want.

The cause is that the filter cannot tell written slots from unwritten ones. The fix is to remember how many slots have been written since the last reallocation. I want a private count beside `_nBufferCounter`. `Change_IRAnalogBuffer` resets it to 0 together with the index. The filter increments it after each write until it reaches the buffer length, then leaves it there. Writing always starts at slot 0 after a reallocation, so before the index first wraps the written slots are exactly 0 up to count minus one. After the wrap, every slot is written and the count equals the length. The loop can therefore run to the count, and the division can use the count. No extra bookkeeping is needed to find which slots are live.

I considered two other options. One is pre-filling the new arrays with the current rescaled values inside `Change_IRAnalogBuffer`. That handler is a UI event that can fire outside Update, and in Start it runs before any reading exists. It would seed the buffer with the field defaults or a stale value, trading the bias toward 0 for a bias toward 512 or whatever came last. The other is skipping zero entries in the sum. That is wrong, because 0 is a legitimate rescaled value: it is what a reading at the bottom of its window gives. Counting written slots is the only option that matches what the buffer actually holds.

Edge cases. The count is incremented in the same frame as the write, before the sum, so it is at least 1 when the division happens and there is no divide-by-zero. A one-slot buffer (slider at 0) behaves exactly as today: count 1, sum equals the single value. Once the buffer has filled, the count equals `_nAnalog1024_Buffer_L.Length`, so the loop bound and divisor are identical to the present ones, and steady-state output does not change at all. The sum stays an int; 51 slots of at most 1023 is far from overflow. As before, one count serves all three buffers, because they are always allocated with equal lengths and written in lockstep.

Reallocation in the middle of a ramp is also covered. If the slider moves while the buffer is half filled, `Change_IRAnalogBuffer` resets both the index and the count, and the ramp-free averaging starts over on the new arrays. If the new buffer is shorter than the old count, resetting to 0 avoids reading past the end.

Besides the filter itself, the comments that describe the old behaviour have to change. The remark in `Change_IRAnalogBuffer` about the average being pulled toward 0 becomes false. So does the remark in the filter about summing slots not yet rewritten. Both are rewritten to describe averaging over written slots. The new field gets a doc comment in the same style as `_nBufferCounter`. Nothing public changes. `Change_IRAnalogBuffer` keeps its name and signature, which matters because the slider probably wires it up by name. The filtered fields and labels keep their meaning.

For the second example, take a 51-slot buffer (slider at 1) and alternating rescaled values 0 and 1000 on the first two frames after a resize. Today the first frame yields 0 and the second (int)(1000/51f) = 19. With the count, the first frame yields 0 and the second (int)(1000/2f) = 500. That is the true mean of what was read.

A test should set the buffer slider to 0.5, call `Change_IRAnalogBuffer`, and run one Update with a reading that rescales to a known value. It should then assert that `_lblAnalog1024_L.text` shows that value, not one twenty-sixth of it. A second case should run more frames than the buffer length with a steady reading and confirm the smoothed value is unchanged from today. A third should resize mid-run and check that the first smoothed value after the resize equals the current rescaled value.

@@ -48,6 +48,13 @@
 	/// stay in step, and Change_IRAnalogBuffer resets it whenever the buffers are reallocated.
 	/// </summary>
 	private int _nBufferCounter;
+	
+	/// <summary>
+	/// How many slots of the smoothing ring buffers have been written since the last
+	/// reallocation; it grows by one per frame up to the buffer length, and only those slots are
+	/// averaged, so freshly allocated zero slots do not drag the smoothed values down.
+	/// </summary>
+	private int _nBufferFilled;
     
     /// <summary>
     /// Slider whose value sets the smoothing buffer length in Change_IRAnalogBuffer.
@@ -635,14 +642,17 @@
     ****************************************************************/
     public void Change_IRAnalogBuffer() {
     	// Length is the slider value times 50, truncated, plus one: 0 gives one slot and no
-    	// smoothing, 0.5 gives 26 and 1 gives 51. The new arrays start all zero, so the average is
-    	// pulled toward 0 until every slot is refilled.
+    	// smoothing, 0.5 gives 26 and 1 gives 51. The new arrays start all zero, but the filter
+    	// averages only the slots written since this reallocation, so those zeros are never used.
     	_nAnalog1024_Buffer_L  = new int[(int)(_scrBufferValue.value*50)+1];
 		_nAnalog1024_Buffer_M  = new int[(int)(_scrBufferValue.value*50)+1];
 		_nAnalog1024_Buffer_R  = new int[(int)(_scrBufferValue.value*50)+1];
 
 		// Buffer Counter Reset
 		_nBufferCounter = 0;
+		
+		// Nothing has been written to the new buffers yet
+		_nBufferFilled = 0;
 	}
 	
 	/***************************************************************
@@ -662,24 +672,32 @@
 			_nBufferCounter = 0;
 		}
 		
+		// Count the slot just written until every slot has been written once
+		if(_nBufferFilled < _nAnalog1024_Buffer_L.Length) {
+			_nBufferFilled++;
+		}
+		
 		// Filtering
 		int nSum_L = 0;
 		int nSum_M = 0;
 		int nSum_R = 0;
 		
-		// Sums every slot, including slots not yet rewritten since a resize. The loop uses the
-		// left buffer's length for all three because Change_IRAnalogBuffer allocates them with
-		// equal lengths.
-		for(int i=0;i<_nAnalog1024_Buffer_L.Length;i++) {
+		// Sums only the slots written since the last reallocation. Writing starts at slot 0 after
+		// Change_IRAnalogBuffer, so until the counter first wraps those are the first
+		// _nBufferFilled slots, and afterwards every slot. One count serves all three buffers
+		// because Change_IRAnalogBuffer allocates them with equal lengths. The count is at least
+		// 1 here because a slot was written above.
+		int nCount = _nBufferFilled;
+		for(int i=0;i<nCount;i++) {
 			nSum_L = nSum_L + _nAnalog1024_Buffer_L[i];
 			nSum_M = nSum_M + _nAnalog1024_Buffer_M[i];
 			nSum_R = nSum_R + _nAnalog1024_Buffer_R[i];
 		}
 
 		// Buffer 값을 Filtering한 데이터
-		_nAnalog1024_Filter_L = (int)((float)nSum_L/_nAnalog1024_Buffer_L.Length);
-		_nAnalog1024_Filter_M = (int)((float)nSum_M/_nAnalog1024_Buffer_L.Length);
-		_nAnalog1024_Filter_R = (int)((float)nSum_R/_nAnalog1024_Buffer_L.Length);
+		_nAnalog1024_Filter_L = (int)((float)nSum_L/nCount);
+		_nAnalog1024_Filter_M = (int)((float)nSum_M/nCount);
+		_nAnalog1024_Filter_R = (int)((float)nSum_R/nCount);
 	}
 
     /***************************************************************
